SpineManager hands out a new spine on every request, so a burst of short effects of one type can pile up without bound. Game code should be able to cap how many loaded or loading spines a type may have, through `SetSpineLimit(type, limit)` and `GetSpineLimit(type)`, with 0 or less meaning no cap. At the cap, spines of that type already handed back with a positive delay go first, longest waiting first; if there are none, the request returns null. Spines a caller still holds must never be taken away. Types without a cap behave as today.

GetSpineInstance has one gate before it asks the pool for an object: the pool must exist and the name must not be empty. After that it goes straight to mSpinePool.GetMonoBehaviour. Nothing there looks at how many instances of the requested type are already out, although the class keeps m_SpineCounter and m_SpineFailedCounter, both keyed by ESpineType. The numbers needed for a cap exist, but nobody consults them at the moment when they would matter.

The timed AddCache makes the pile-up easy to reach. It only calls SetAutoRemove with the duration, and the comment above it says the instance is recycled once that time has passed. Until then it keeps its place. Code that fires one effect per hit and hands each back with a two second delay holds two seconds' worth of them, however fast the hits come.

The simplest cap would recycle the oldest instance of the type whenever a new one is wanted. I reject that because of ownership. LevelDisplayController and RainbowEffectCached both keep a spine and later pass it to the single-argument AddCache themselves. If the manager had taken that object back and given it to someone else in the meantime, their call would recycle a stranger's spine. A cap must not create that hazard.

The timed AddCache already marks the line I need. A caller that uses it has said it is finished with the instance and that only the remaining play time is left. Those instances are safe to recycle early, apart from a visual cut. So I keep a list of them, m_ReleasingSpines, in the order they are handed back, and a full type takes the first one of its own type. If there is none, GetSpineInstance returns null, which it already does for an empty name or an empty pool result.

I considered choosing the instance closest to its end instead of the one handed back first. That would cut less of the animation, but the manager would have to keep its own copy of the deadline, and I would have to check which clock the instance's timer uses. Two clocks that disagree would pick the wrong instance. Hand-back order needs no clock, and for effects with similar durations it probably gives the same choice.

The cap counts m_SpineCounter only, not failed loads. The purpose is to bound what plays or is about to play, and a failed load has probably nothing to draw. It also means a broken resource cannot fill a type and block good requests. The consequence is that failed instances are not bounded by this, so the comment on SetSpineLimit says that they are not counted.

That choice creates an invariant: everything in m_ReleasingSpines must also be in m_SpineCounter, otherwise recycling an entry would free no place. MarkReleasing therefore adds an instance only when the counter's list for its type contains it. This also covers a caller that passes in an instance which has already been recycled; it is not counted, so it is not marked, and it cannot later be recycled a second time through this path.

Two other spots have to uphold the invariant. RemoveFromSpineCounter is what SpineInstance.Clear calls according to the header, so unmarking there covers immediate recycling, timer expiry and clearing by type alike. ChangeCounterToFake moves an instance from m_SpineCounter to m_SpineFailedCounter when a load fails late, so it has to unmark as well. Both removals go by reference and do nothing when the instance is not in the list, so they are harmless for types without a cap.

Order matters inside the timed AddCache. I mark the instance before SetAutoRemove runs. If SetAutoRemove ever recycles on the spot, RemoveFromSpineCounter unmarks it again; marking afterwards could leave a dead entry behind. A duration of 0 or less is not marked at all, because I still have to check whether SetAutoRemove reads such a value as switching the timer off. Leaving it out is the cautious reading, since the instance then counts as still held. Handing the same instance back again with a positive duration moves it to the end of the order.

Take a type with a cap of 3 and three playing spines, the first of which has been handed back with a delay of 2 seconds. Under the present lines a new request goes directly to the pool and, if the load does not fail, the type ends at 4. Under the new lines the count of 3 is above the target of 2, the handed-back spine is recycled, the count drops to 2, and the request is served and brings the type to 3.

Now take the same cap with three spines that are all still held. Today the request again succeeds and the type reaches 4. With the cap, ShrinkReleasing finds no candidate, returns false, and GetSpineInstance returns null while the three held spines play on. With no cap set, GetSpineLimit gives 0, the check is skipped, and the request reaches the pool exactly as it does now. Since no type starts with an entry in m_SpineLimits, existing callers see no difference until someone sets one.

Lowering a cap while spines are playing needs a defined result too. SetSpineLimit recycles handed-back spines of that type at once until the count fits. With five playing, two of them handed back, and a new cap of 2, it recycles both and stops at 3, because the other three are held. The next request then returns null until at least two of those are returned or handed back. That is the right outcome, since the cap cannot be met without breaking the ownership rule.

ShrinkReleasing has to terminate whatever Clear does, so it takes the chosen entry out of the list itself before calling AddCache. Each pass then shortens the list by one. It also searches for one candidate at a time rather than walking the list, because AddCache leads back into RemoveFromSpineCounter, which changes that same list. The search is linear, but the list holds only spines waiting on their timers, so it stays short in practice.

A test should pin the two examples above, including that the recycled spine is the one handed back first when several wait. It should check that a spine of another type is never recycled to make room, that a late load failure frees a place, and that an instance handed back and then recycled at once is not offered again after the pool reuses it. A cap of 0 should restore unlimited requests, and GetSpineLimit should then return 0. Callers that set a cap must expect null for that type, which the comment on GetSpineInstance spells out.

@@ -5,6 +5,9 @@
  * SpineInstance.Clear, which calls RemoveFromSpineCounter, and a load that fails later is moved
  * across by ChangeCounterToFake. AddCache recycles an instance at once or, given a duration, arms
  * the instance's own auto-remove timer, while ClearType and ClearAll recycle everything of a type.
+ * SetSpineLimit caps the loaded or loading instances of a type. At the cap, GetSpineInstance first
+ * recycles instances of that type already handed back through the timed AddCache, in hand-back
+ * order, and returns null when that frees no place.
  * Update advances the pool each frame.
  */
 using System.Collections.Generic;
@@ -43,6 +46,17 @@
         protected   MonoBehaviourPool<SpineInstance>    mSpinePool = new MonoBehaviourPool<SpineInstance>();                 //对象池
 
         /// <summary>
+        /// Largest count in m_SpineCounter per type. A type without an entry has no limit.
+        /// </summary>
+        private     Dictionary<ESpineType, int>         m_SpineLimits = new Dictionary<ESpineType, int>();
+
+        /// <summary>
+        /// Instances handed back through the timed AddCache and still playing, in hand-back order.
+        /// Every entry is also counted in m_SpineCounter.
+        /// </summary>
+        private     List<SpineInstance>                 m_ReleasingSpines = new List<SpineInstance>();
+
+        /// <summary>
         /// 根节点播放特效对象
         /// </summary>
         protected   Transform       activeRootTran
@@ -107,7 +121,8 @@
 
         /// <summary>
         /// Does not recycle now; the instance's Update hands it to the single-argument AddCache
-        /// once durtion seconds have passed.
+        /// once durtion seconds have passed, or sooner if its type has a limit and needs the place.
+        /// With a durtion of 0 or less the instance is never recycled early for a limit.
         /// </summary>
         public void AddCache(SpineInstance parInstance, float durtion, bool unFollow = true)
         {
@@ -115,8 +130,78 @@
             {
                 return;
             }
+            // Marked before the timer is armed, so that an instance recycled inside SetAutoRemove
+            // would be unmarked again by RemoveFromSpineCounter.
+            MarkReleasing(parInstance, durtion > 0);
             //延迟加入cache
             parInstance.SetAutoRemove(durtion, unFollow);
+        }
+
+        /// <summary>
+        /// Sets the largest number of loaded or loading instances of a type; failed loads are not
+        /// counted. A limit of 0 or less removes the limit. Instances still held by a caller are
+        /// never recycled for it, so a lowered limit may stay exceeded until they are returned.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="limit"></param>
+        public void SetSpineLimit(ESpineType type, int limit)
+        {
+            if (limit <= 0)
+            {
+                m_SpineLimits.Remove(type);
+                return;
+            }
+
+            m_SpineLimits[type] = limit;
+            ShrinkReleasing(type, limit);
+        }
+
+        /// <summary>
+        /// Returns the limit of a type, or 0 when it has none.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int GetSpineLimit(ESpineType type)
+        {
+            int limit;
+            return m_SpineLimits.TryGetValue(type, out limit) ? limit : 0;
+        }
+
+        private void MarkReleasing(SpineInstance parInstance, bool releasing)
+        {
+            // Removed first, so an instance handed back again moves to the end of the order.
+            m_ReleasingSpines.Remove(parInstance);
+            if (!releasing)
+            {
+                return;
+            }
+
+            // Failed or already recycled instances take no place, so they are not marked.
+            List<SpineInstance> playing = m_SpineCounter.GetList(parInstance.spineType);
+            if (playing != null && playing.Contains(parInstance))
+            {
+                m_ReleasingSpines.Add(parInstance);
+            }
+        }
+
+        /// <summary>
+        /// Recycles handed-back instances of a type, in hand-back order, until at most maxCount
+        /// are counted. Returns false when too many are still held by callers.
+        /// </summary>
+        private bool ShrinkReleasing(ESpineType type, int maxCount)
+        {
+            while (m_SpineCounter.GetTypeCount(type) > maxCount)
+            {
+                SpineInstance oldest = m_ReleasingSpines.Find(item => item.spineType == type);
+                if (oldest == null)
+                {
+                    return false;
+                }
+                // Each pass shortens the list, so the loop always ends.
+                m_ReleasingSpines.Remove(oldest);
+                AddCache(oldest);
+            }
+            return true;
         }
 
         /// <summary>
@@ -173,9 +258,19 @@
         /// <param name="type"></param>
         /// <param name="layer"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Also returns null when the type is at its limit and no handed-back instance can make room.
+        /// </remarks>
         public SpineInstance GetSpineInstance(string name, ESpineType type, int gameObjectLayer = 0)
         {
             if (mSpinePool == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Room is made before the pool is asked, so a recycled object can serve this request.
+            int limit = GetSpineLimit(type);
+            if (limit > 0 && !ShrinkReleasing(type, limit - 1))
             {
                 return null;
             }
@@ -260,6 +355,9 @@
                 return;
             }
 
+            // An instance that leaves the counters must not be recycled again to make room.
+            m_ReleasingSpines.Remove(parInstance);
+
             // The counter is chosen by the instance's current loadFailed flag, so this must run
             // before that flag is reset.
             if (parInstance.loadFailed)
@@ -278,6 +376,9 @@
             {
                 return;
             }
+            // A failed load takes no place in the limit, so recycling it early would free nothing.
+            m_ReleasingSpines.Remove(parInstance);
+
             // Both counters are keyed by the instance's spineType, so the type must not change in
             // between.
             m_SpineFailedCounter.AddValue(parInstance.spineType, parInstance);
